Every tap on a fish in the farm does more work than it needs. It looks up the main camera from scratch, and it builds new JSON containers just to hold the same few keys before turning them into text. Fish taps come in quick bursts on phones, so this shows up as avoidable garbage and lookup time. Please make tap handling and the fish data export cheaper. The panel request, the fish data text, the rule for a player's own fish and the choice of fish under the finger must all stay as they are.

OnBackGroundClick is the path that runs for each tap on the farm background. It converts the mouse position through Camera.main, casts a zero-length ray there, and if the collider name contains "fish" it goes on to the owner check and then the panel request. None of these steps is expensive alone, but several repeat work whose answer hardly changes from one tap to the next.

The first is Camera.main. Depending on the Unity version, that property searches objects by tag on each access, and even misses on empty water pay for it. The second is the JSON. A successful tap creates one JsonObject with uiName and parm1, and GetFarmFishData creates another with eight keys. Both become text at once and are thrown away, so their internal storage is allocated and grown again on the next tap. The hit also reads hit.collider three times on the way to the fish, and I expect each read to resolve the collider again in newer Unity versions.

For the camera I keep the one last found and ask Camera.main again only when that one is destroyed, disabled, inactive or no longer tagged MainCamera. Fetching it once in Start would be shorter, but a camera swapped after a scene change would then leave taps aimed through a dead or wrong view. If there is no main camera, the helper returns null and the ScreenToWorldPoint call fails just as it does today. One narrow difference remains: with two enabled cameras both tagged MainCamera, the remembered one keeps being used even if Camera.main would start to prefer the other. That setup is ambiguous already, so I accept it.

For the JSON I hold the two containers as instance fields and overwrite their values. This is safe because neither container leaves the class: GetFarmFishData returns the result of ToString, and CLOpenUIAsyncOfS receives a string too. All eight fish keys are assigned on every call, so nothing from a previous fish can leak into the next, even if an earlier call threw halfway. The keys are first written in the same order as now and never removed, so the text should keep its key order, assuming JsonObject sits on an ordinary dictionary, which is probably the case.

I considered writing the JSON by hand with a StringBuilder, which would also avoid boxing the numbers. That would mean reproducing the library's escaping and number formatting for names and ids, and any slip would change what the Lua side parses. I also considered replacing the raycast with an overlap query, but the two may pick a different collider when fish overlap. Remembering the fish component per collider is tempting as well, yet fish objects may be reused or renamed, so I leave that lookup in place.

Take two taps on other players' fish, the first with fishName "carp" and fishId "a1", the second with "koi" and "b2". Today each tap makes two containers, four in all, and looks up Camera.main twice. With the new lines both taps write into the same two containers, and the second tap reuses the camera as long as it is still enabled and tagged. The second text carries "koi" and "b2" and nothing of the carp, while the first text is a separate string that no later call can alter.

GetFarmFishData is public, and FishMgr also calls it through Get() to fill its own parm1. It still takes a FarmFishInfo and returns a string, so that caller needs no change. The shared container does make the method unsuitable for concurrent calls from several threads. That fits a MonoBehaviour, whose callers are probably all on the main thread, but I note it beside the field.

A test should call GetFarmFishData for two different fish in a row, check that the first string is unchanged afterwards, and check that the second matches what a fresh instance returns for the same fish. A second test worth having disables the main camera, enables another tagged MainCamera, and checks that the next tap goes through the new one.

@@ -18,6 +18,15 @@
 {
     [HideInInspector] public GameObject backGround;
     private static FarmFishGameMgr instance;
+
+    // The camera last returned by Camera.main; read it through GetMainCamera.
+    private Camera mainCamera;
+    // Reused between taps so that each one does not allocate new containers. Only their text ever
+    // leaves this class, and they are meant for the main thread only.
+    private readonly SimpleJson.JsonObject fishData = new SimpleJson.JsonObject();
+    private readonly SimpleJson.JsonObject openPanelRequest = new SimpleJson.JsonObject {
+        ["uiName"] = "CatchFishInfoPanel"
+    };
 
     public static FarmFishGameMgr Get()
     {
@@ -45,37 +54,46 @@
     {
         Vector3 pos = Input.mousePosition;
         // A zero direction makes the cast test only the point under the cursor.
-        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pos), Vector2.zero);
-        if (hit.collider != null && hit.collider.name.Contains("fish"))
+        RaycastHit2D hit = Physics2D.Raycast(GetMainCamera().ScreenToWorldPoint(pos), Vector2.zero);
+        Collider2D hitCollider = hit.collider;
+        if (hitCollider != null && hitCollider.name.Contains("fish"))
         {
             // The fish component sits on the collider's parent, not on the collider itself.
-            FarmFishBehaviour fishBehaviour = hit.collider.transform.parent.GetComponent<FarmFishBehaviour>();
+            FarmFishBehaviour fishBehaviour = hitCollider.transform.parent.GetComponent<FarmFishBehaviour>();
             // A fish whose masterId equals the main role's "Uid" is the player's own, so a message
             // panel is shown and no catch panel opens.
             if (fishBehaviour.m_farmFishInfo.masterId == NetObjMgr.Instance.GetMainRole().GetString("Uid")) {
                 Util.ShowReconnectPanel(true,"这是你的鱼苗无法捕捉",2.0f,true);
                 return;
             }
-            SimpleJson.JsonObject jsonObject=new SimpleJson.JsonObject();
-            jsonObject["uiName"] = "CatchFishInfoPanel";
             // parm1 carries the fish data as a JSON string built by GetFarmFishData.
-            jsonObject["parm1"]  = GetFarmFishData(fishBehaviour.m_farmFishInfo);
-            GlobalCSharpCallLua.Get().CLOpenUIAsyncOfS(jsonObject.ToString());
+            openPanelRequest["parm1"] = GetFarmFishData(fishBehaviour.m_farmFishInfo);
+            GlobalCSharpCallLua.Get().CLOpenUIAsyncOfS(openPanelRequest.ToString());
         }
+    }
+
+    // Asks Camera.main again only when the remembered camera could no longer be its answer.
+    private Camera GetMainCamera()
+    {
+        if (mainCamera == null || !mainCamera.isActiveAndEnabled || !mainCamera.CompareTag("MainCamera"))
+        {
+            mainCamera = Camera.main;
+        }
+        return mainCamera;
     }
 
     public string GetFarmFishData(FarmFishInfo info)
     {
-        return (new SimpleJson.JsonObject {
-            ["fishName"]   = info.fishName,
-            ["costNum"]    = info.Cost,
-            ["valueNum"]   = info.fishValue,
-            ["costType"]   = info.costType,
-            ["masterId"]   = info.masterId,
-            ["fishId"]     = info.fishId,
-            ["fishAllTimes"] = info.fishAllTimes,
-            ["fishCatchTimes"] = info.fishCatchTimes
-        }).ToString();
+        // Every key is written on each call, so no value of an earlier fish remains.
+        fishData["fishName"]   = info.fishName;
+        fishData["costNum"]    = info.Cost;
+        fishData["valueNum"]   = info.fishValue;
+        fishData["costType"]   = info.costType;
+        fishData["masterId"]   = info.masterId;
+        fishData["fishId"]     = info.fishId;
+        fishData["fishAllTimes"] = info.fishAllTimes;
+        fishData["fishCatchTimes"] = info.fishCatchTimes;
+        return fishData.ToString();
 
     }
 }
